The Jammy split is only checked for two minis (the default) and for three. The three-mini case checks that the ring is centred but never that each mini sits at the split spread. No other split count is tried, so a ring that only works for small or odd counts would go unnoticed. That test also sets the split count back to a hard-coded 2 rather than to its earlier value. The split should be checked the same way for several counts: the right number of spawned minis, each at the spread, evenly ringed, moving outward, with the setting restored afterwards.

Right now the split behaviour is pinned in two places. The first test spawns a Jammy at (8, 0, 8) with the default count, kills it in a pit, runs two more frames, checks that the Jammy is no longer spawned and checks three things about its minis. There are exactly two minis. Each is spawned, sits at `splitSpread` from the centre to two decimals and moves outward and upward. The two sit on opposite sides, through a negative dot product of their offsets. The second test sets `Plugin.JammySplitCount.Value = 3` just before a try, spawns, kills, runs one frame, then restores the count to a literal 2 in the finally. It then sums the flat offsets of the three minis and asserts the sum is under 0.05 in length. Nothing there looks at how far each mini is from the centre.

That leaves a real gap. An even ring has two parts: every mini at the same radius, and the offsets spread evenly so they cancel. The three-mini test only checks the second part. If the split code placed three minis at a radius other than `splitSpread`, or at radii that differ but still happen to sum to near zero, the test would pass. Counts above three are never tried at all. A spacing bug that only shows when the angle step is 90 or 60 degrees, such as an off-by-one in the divisor, would not show with two or three minis. The two-mini case is a poor guard too, because any two points placed opposite each other pass the dot-product check whatever the angle formula is.

The restore is a second, smaller weakness. The finally writes 2 back because 2 is today's default. If that default changes, this test quietly leaves the setting at 2 for every test after it, which defeats the header's promise that changed settings are put back. Saving the previous value and writing that back keeps the promise without the test knowing the default.

I want one way to make a Jammy split with a chosen count, and one way to judge the ring it makes. Then both existing tests and a new parameterised case can share them. I will add a private helper that takes the count, the centre and a settle time. It saves the current split count, sets the new one, spawns the Jammy and runs the settle time. It then kills the Jammy in the pit, steps one frame and restores the saved value in a finally. It returns `Minis()`. The settle time is a parameter because the first test waits 0.5 s before the kill and the three-mini test waits 0.3 s. I keep the one extra frame that the three-mini test uses, since that test already finds its minis after one frame.

The second helper asserts the ring. For each mini it takes the flat offset from the centre and asserts its magnitude equals `mini.splitSpread` to two decimals, exactly as the first test does. It then sums the offsets and asserts the sum is under 0.05, the tolerance the three-mini test already uses. I add a message with the actual sum so a failure says how far off centre the ring was. Keeping both checks in one place means every split count gets judged the same way.

I considered simply copying the three-mini test for more counts. That would copy the try/finally and the sum loop each time, and each copy could drift, so a shared helper is the better fit for a file that already builds small helpers like `KillInPit` and `RunUntil`. I also considered leaving the first test alone. Adding the ring check there is cheap, and it drops no existing assert. The dot-product and velocity checks stay, and the ring check adds the cancelling-offsets condition, which the opposite-sides check only implies loosely.

The three-mini test becomes shorter. It calls the split helper with 3, the same centre and 0.3 s, checks the count of 3, and hands the minis to the ring helper. Its grace-period part is unchanged and still works on the same `minis` array. Its comment about the finally restoring 2 becomes false, so I rewrite it to say the helper restores the count. This part now also checks each mini's radius, which is a tightening. It rests on the minis still being at `splitSpread` one frame after the split. The first test finds them there after two frames, so that should probably hold.

The new case is an xUnit theory over split counts 2, 4 and 6. I leave out 1 on purpose: a single mini cannot form a ring that cancels, and what the split does with one mini is not something this file states. Each run starts a level, seeds the random state, reads the split count before splitting and splits at (8, 0, 8) after 0.5 s. It then checks that the count is back to the saved value and that there are exactly `count` minis. Each must be spawned, the ring must hold, and each must move outward, shown by its velocity having a positive dot product with its flat offset. The outward check mirrors the first test, and a velocity check there also survived two frames.

Take count 4 as an example. Today it is never run, so a layout that put three minis at 90 degrees and one at 270 would never be caught. Under the theory, such a layout gives a sum of about 2 × `splitSpread` and fails the 0.05 bound. A correct layout at 0, 90, 180 and 270 degrees sums to near zero and passes. Now take count 3 with all three minis at the right angles but at half the spread. Today the sum is still near zero and the test passes. With the new lines each magnitude differs from `splitSpread` and the two-decimal equality fails.

For the restore, suppose the default split count were ever raised to 3. Today the three-mini test would write 2 back and leave later tests splitting into two. With the saved value, whatever was there before goes back, and the theory asserts this directly by comparing against the value it read first. The split helper restores in a finally, so a throw during spawning still puts the setting back. That matches the file's rule that a failed assert never leaves settings changed.

The remaining risks are small. Six minis at the spread might touch each other in the first frame and shift. The 0.05 tolerance and two-decimal radius have held for two and three minis, and one frame is little time to drift. The theory reuses seed 4, as the three-mini test does, so runs stay repeatable. No existing check is loosened or removed. The first test keeps its own two-frame timing, and the three-mini test keeps its grace and hunt checks unchanged.

@@ -51,6 +51,29 @@
             Object.Destroy(pit);
         }
 
+        /// <summary>
+        /// Spawns a Jammy at centre with JammySplitCount set to count, lets it settle, kills it in
+        /// a pit and returns the minis it split into. The split count is put back to what it was
+        /// before, even if spawning throws.
+        /// </summary>
+        private static JellyController[] SplitWith(int count, Vector3 centre, float settle)
+        {
+            int before = Plugin.JammySplitCount.Value;
+            Plugin.JammySplitCount.Value = count;
+            try
+            {
+                JellyController jammy = Host.Spawn(JellyVariants.JammyPrefabName, centre);
+                Host.Run(settle);
+                KillInPit(jammy);
+                StandInEngine.Frame();
+            }
+            finally
+            {
+                Plugin.JammySplitCount.Value = before;
+            }
+            return Minis();
+        }
+
         /// <summary>Runs frames until the mini's cart phase is the given one; returns how long it took.</summary>
         private static float RunUntil(JellyController mini, JellyController.CartPhase phase, float limit = 35f)
         {
@@ -60,6 +83,23 @@
             while (mini.CurrentCartPhase != phase && Time.time - start < limit) StandInEngine.Frame();
             Assert.Equal(phase, mini.CurrentCartPhase);
             return Time.time - start;
+        }
+
+        /// <summary>
+        /// Checks that every mini sits at its splitSpread from centre on the floor plane, to 2
+        /// decimals, and that their offsets cancel out, as equal offsets spread evenly round a
+        /// centre do.
+        /// </summary>
+        private static void AssertEvenRing(JellyController[] minis, Vector3 centre)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (JellyController mini in minis)
+            {
+                Vector3 offset = Flat(Host.Body(mini).position - centre);
+                Assert.Equal(mini.splitSpread, offset.magnitude, 2);
+                sum += offset;
+            }
+            Assert.True(sum.magnitude < 0.05f, $"ring off centre by {sum.magnitude}");
         }
 
         [Fact]
@@ -87,6 +127,8 @@
                 Assert.Equal(mini.splitSpread, offset.magnitude, 2);
                 Assert.True(Vector3.Dot(Host.Body(mini).linearVelocity, offset) > 0f && Host.Body(mini).linearVelocity.y > 0f);
             }
+            // The two offsets also cancel out, as an even ring of two must.
+            AssertEvenRing(minis, centre);
             // A negative dot product puts the two minis on opposite sides of the centre.
             Assert.True(Vector3.Dot(Host.Body(minis[0]).position - centre, Host.Body(minis[1]).position - centre) < 0f);
         }
@@ -181,27 +223,12 @@
             PlayerAvatar player = Host.Level();
             Random.InitState(4);
             Vector3 centre = new Vector3(0f, 0f, 2.5f);
-            // Three minis are asked for; the finally puts the count back to 2 even if spawning
-            // throws.
-            Plugin.JammySplitCount.Value = 3;
-            try
-            {
-                JellyController jammy = Host.Spawn(JellyVariants.JammyPrefabName, centre);
-                Host.Run(0.3f);
-                KillInPit(jammy);
-                StandInEngine.Frame();
-            }
-            finally
-            {
-                Plugin.JammySplitCount.Value = 2;
-            }
-            JellyController[] minis = Minis();
+            // Three minis are asked for; SplitWith puts the count back even if spawning throws.
+            JellyController[] minis = SplitWith(3, centre, 0.3f);
             Assert.Equal(3, minis.Length);
-            Vector3 sum = Vector3.zero;
-            foreach (JellyController mini in minis) sum += Flat(Host.Body(mini).position - centre);
             // Equal offsets spread evenly round the centre cancel out: three at 120 degrees sum to
-            // nearly zero.
-            Assert.True(sum.magnitude < 0.05f); // an even ring
+            // nearly zero, each at splitSpread.
+            AssertEvenRing(minis, centre);
 
             // The player 2.5 m away is left alone for the grace, then hunted.
             float start = Time.time;
@@ -214,6 +241,26 @@
             }
             Host.Run(2f);
             Assert.Contains(minis, m => m.currentState == JellyController.State.Chase || m.currentState == JellyController.State.Pounce || m.AbsorbedCount > 0);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void EverySplitCountMakesAnEvenRingOfSpawnedMinis(int count)
+        {
+            Host.Level();
+            Random.InitState(4);
+            Vector3 centre = new Vector3(8f, 0f, 8f);
+            int before = Plugin.JammySplitCount.Value;
+            JellyController[] minis = SplitWith(count, centre, 0.5f);
+            // The setting is back to what it was once the split is over.
+            Assert.Equal(before, Plugin.JammySplitCount.Value);
+            Assert.Equal(count, minis.Length);
+            Assert.All(minis, m => Assert.True(Parent(m).Spawned));
+            AssertEvenRing(minis, centre);
+            // Each mini still pops outward from the centre.
+            Assert.All(minis, m => Assert.True(Vector3.Dot(Host.Body(m).linearVelocity, Flat(Host.Body(m).position - centre)) > 0f));
         }
 
         [Fact]
